The world camera handles bad setup and bad arguments poorly. Without a fader material, startup dies on a null reference before the layer and the opening rotation are set. A missing "World" layer goes unnoticed. Pan durations that are zero, negative or not finite are accepted and give a useless speed, and facing the parent from its own origin yields an arbitrary rotation. We want setup mistakes reported clearly while the camera keeps working, unusable pan durations refused without disturbing the current motion, and a position with no direction reported while the camera holds its facing. Valid calls must behave as before.

The common thread is that WorldCam takes its inputs on trust, and when one is wrong the symptom appears far from the cause. There are three kinds of input here: what the scene and project supply (the fader material and the "World" layer), the durations passed to the pan methods, and the positions from which the camera has to face its parent. Each needs a different response, so I treat them separately.

The material is the most damaging case. The FaderAlpha setter writes to _faderMaterial.color without any check, and Awake assigns FaderAlpha = 1 before it looks up the layer and sets the opening rotation. With the material unassigned, that assignment throws a NullReferenceException, and neither the layer nor the rotation is set. A missing fade ends up as a camera that also faces the wrong way, and the exception names neither the field nor the object.

I make the setter store the value and skip the colour when there is no material, and I report the missing field once in Awake. Logging from the setter is tempting, but SinglePlayerUI sets FaderAlpha from a computed fade value, probably every frame during a fade, so the same message would flood the console. One error at startup, with the component passed as context so that clicking the message selects it, is enough.

The layer lookup has a quieter failure. LayerMask.NameToLayer returns -1 for a name the project does not define, and Awake stores that as it is. I log the missing name and fall back to gameObject.layer, which is always a valid index. Whether the camera's culling mask includes its own layer depends on the scene, so the fader is probably drawn but not guaranteed to be; the message is what tells someone to fix the project settings.

For durations, SlowPan, LookAway and the timed branch of LookAtWorld all compute 1.0f / duration unchecked. A duration of 0 gives infinity, -3 gives about -0.333, and an infinite duration gives 0. The rate presumably multiplies the frame time to advance _t, which still has to be checked against the per-frame pan step. If so, a negative or zero rate never reaches the end, and an infinite rate multiplied by a frame time of 0 is NaN, which would then go into the slerp.

I put the division in one helper, PanRate, and test the result instead of the argument. Requiring a rate above zero that is not infinite rejects zero, negatives, NaN and infinity together, and also a duration so tiny that its reciprocal overflows. The comparison is written as !(rate > 0f) so that NaN fails it. SlowPan(3) still gets 1/3, while SlowPan(-3) now raises an ArgumentOutOfRangeException that carries the value and names the method.

Throwing suits this case because a duration is normally a literal at the call site, so a bad one is a programming mistake and there is no sensible speed to substitute. The order matters, though. At present the rate is computed after _q0 and _q1 are overwritten, so an exception there would leave a running motion with new endpoints. I therefore move the rate to the top of each method, before anything else is touched. LookAtWorld keeps its separate zero-duration branch, because SinglePlayerUI passes 0f there to snap at once; its other durations, 2f and 3, are valid too. A zero passed to SlowPan or LookAway is now refused, and that is a visible change.

Positions call for the opposite choice. OrbitTo and both branches of LookAtWorld pass a negated position to Quaternion.LookRotation. For a zero vector Unity logs a generic message and returns the identity rotation, so the camera turns to a direction nobody asked for. These positions are computed from territories and stages, and SinglePlayerUI clears _motorOrbitInProgress in the callback it gives OrbitTo. If I threw there, that flag could stay set and probably block the interface.

So FacingFrom logs an error naming the method and returns the current rotation. OrbitTo(Vector3.zero) then has _q0 equal to _q1 and an arc of 0, the motor mode still runs, and the finish callback should still arrive. For a position such as (0, 0, -2000) the result is the same LookRotation toward (0, 0, 2000) as today. LookAtWorld currently omits the up vector, whose default is Vector3.up, so sharing the helper does not alter its results.

Tests should pin down that a WorldCam without a material finishes Awake with its opening rotation and one error about the field, and that FaderAlpha still reads back what was set. They should also check that SlowPan, LookAway and LookAtWorld throw for -1, NaN and infinity while an earlier motion carries on unchanged, that LookAtWorld with 0 still snaps and calls back, and that OrbitTo from the origin keeps the facing and still finishes.

@@ -84,7 +84,11 @@
 			
 			Color c = Color.black;
 			c.a = _faderAlpha;
-			_faderMaterial.color = c;
+			// Awake reports a missing material once; fades then only track their value.
+			if (_faderMaterial != null)
+			{
+				_faderMaterial.color = c;
+			}
 		}
 	}
 	
@@ -96,7 +100,17 @@
 		float x = y * ((float)Screen.width / (float)Screen.height);
 		_faderMesh = Misc.MakeQuadMesh(-x, -y, x, y);
 		FaderAlpha = 1;
+		if (_faderMaterial == null)
+		{
+			Debug.LogError("WorldCam on '" + name + "' has no _faderMaterial assigned, so the view cannot be faded.", this);
+		}
+
 		_worldLayer = LayerMask.NameToLayer("World");
+		if (_worldLayer < 0)
+		{
+			Debug.LogError("WorldCam on '" + name + "' found no layer named \"World\"; drawing the fader on the camera's own layer instead.", this);
+			_worldLayer = gameObject.layer;
+		}
 
 		// Magic number, matched to the intro video
 		transform.rotation = Quaternion.LookRotation(Vector3.right);
@@ -233,7 +247,7 @@
 		// Orbit to the default position rotation with respect to total rotation distance for motor duration
 		DMode = DriveMode.kMotor;
 		// Faces the parent's origin from pos.
-		_q1 = Quaternion.LookRotation(-pos, Vector3.up);
+		_q1 = FacingFrom(pos, "OrbitTo");
 
 		_q0 = transform.rotation;
 		float arc = Quaternion.Angle(_q0, _q1);
@@ -262,26 +276,59 @@
 		}
 	}
 		
+	/// <summary>
+	/// Rotation that faces the parent's origin from pos. The origin itself gives no direction, so
+	/// that case is reported and the current facing kept, which lets the motion finish normally.
+	/// </summary>
+	private Quaternion FacingFrom(Vector3 pos, string caller)
+	{
+		if (pos == Vector3.zero)
+		{
+			Debug.LogError("WorldCam." + caller + " cannot face the parent from the parent's own origin; keeping the current facing.", this);
+			return transform.rotation;
+		}
+		
+		return Quaternion.LookRotation(-pos, Vector3.up);
+	}
+	
+	/// <summary>
+	/// Pan progress per second for a duration in seconds. Throws if the pan could not run to its
+	/// end at that rate, so call it before changing any motion state.
+	/// </summary>
+	private static float PanRate(float duration, string caller)
+	{
+		float rate = 1.0f / duration;
+		
+		// Negated comparison, so that NaN is refused too.
+		if (!(rate > 0f) || float.IsInfinity(rate))
+		{
+			throw new System.ArgumentOutOfRangeException("duration", duration,
+				"WorldCam." + caller + " needs a finite pan duration above zero seconds.");
+		}
+		
+		return rate;
+	}
+	
 	public void SlowPan(float duration)
 	{
+		_panUpdateRate = PanRate(duration, "SlowPan");
 		_q0 = transform.rotation;
 		// Turns 10.5 degrees around world up, the opposite direction to the offset applied in
 		// Awake.
 		_q1 = Quaternion.Euler(0f, 10.5f, 0f) * transform.rotation;
 		_t = 0f;
-		_panUpdateRate = 1.0f / duration;
 		UMode = UpdateMode.kPan;
 	}
 	
 	public void LookAway(MovementFinishFn onFinishLookaway, float duration)
 	{
+		_panUpdateRate = PanRate(duration, "LookAway");
 		_q0 = transform.rotation;
 		// Turns 45 degrees around the camera's current up axis.
 		_q1 = Quaternion.AngleAxis(45f, transform.up);
 		_q1 *= _q0;
 		
 		_t = 0f;
-		_panUpdateRate = 1.0f / duration;
 		UMode = UpdateMode.kPan;
 		
 		_fnMovementFinished = delegate
@@ -301,7 +348,7 @@
 		{
 			// With zero duration, the camera snaps to face the parent, calls the callback, and
 			// goes straight to orbiting.
-			_q1 = _q0 = transform.rotation = Quaternion.LookRotation(-transform.localPosition);
+			_q1 = _q0 = transform.rotation = FacingFrom(transform.localPosition, "LookAtWorld");
 			
 			if (onFinishLookat != null)
 			{
@@ -312,10 +359,10 @@
 		}
 		else
 		{
+			_panUpdateRate = PanRate(duration, "LookAtWorld");
+
 			_q0 = transform.rotation;
-			_q1 = Quaternion.LookRotation(-transform.localPosition);
-
-			_panUpdateRate = 1.0f / duration;
+			_q1 = FacingFrom(transform.localPosition, "LookAtWorld");
 			
 			_t = 0f;
 			UMode = UpdateMode.kPan;
